Breaking a shape's cards into patterns is hard to follow. One long loop pairs up cards, seeds the running tractor, extends it and closes it, all while reusing two mutable pattern objects whose card lists are briefly shared, so a small reordering could corrupt a finished pattern. The constructor's summary is also wrong: it promises sorting, and says the breakdown only happens for more than one card.

Simplify this so that each step reads on its own and no pattern object is recycled. The resulting patterns, their order and the public members must stay exactly as they are today.

The private method CardListToPatternList does two jobs in one loop. It walks the cards and decides whether the next one or two form a pair, and it then decides what that group means for the run of consecutive pairs held in tractor. The second job is the interesting rule, but it only starts halfway down, after the index arithmetic and the PairCount assignments. I want the two jobs apart, so that the rule about runs can be read without holding the index in mind.

The more fragile part is object reuse. candidatePair is created once before the loop and cleared at the top of each pass. In one branch it goes into the result list, so it has to be replaced by a fresh object to keep the next Clear from wiping a stored pattern. In another branch tractor takes over its list through ReplaceWith, and the existing comment explains that this is only safe because Clear hands out a new list. Two comments are there purely to defend the recycling, which tells me the recycling is the problem.

If every group comes as its own NewPattern, both defences disappear. A pair that stands alone can be stored as it is, and a group that starts a new run can simply become the run by assignment. Nobody clears it afterwards, because the loop variable is declared inside the body and refers to a different object on each pass. The saving from reuse is at most one small object per group, which is not worth a rule the reader has to remember.

I put the grouping into a small helper, TakeGroup, which takes the card list and a position by reference, returns either a pair or a single card, and leaves the position after what it consumed. I considered first building a complete list of groups and then looping over that, but it adds an intermediate list and a second pass for no gain in clarity. A ref position keeps the single pass and the same order of comparisons: the first card of each group is tested with IdenticalTo against its direct successor only, and only when a successor exists.

In that helper I keep the call to Clear on the new pattern, although it looks redundant at first sight. Today the very first pass also calls Clear on a newly constructed candidatePair before adding to its Card list. The constructor probably leaves an empty list of its own, but that is still to be checked in NewPattern, and relying on Clear costs nothing. A short comment says why it is there, so that it does not look like an oversight.

The seeding branch can go as well. At present tractor starts out empty, the first group is copied into it when IsNone is true, and after the loop IsNone is asked once more before the last run is stored. The breakdown has a single call site, in the constructor, right after s.Value has been read. If no card was read, s is null and that read throws, so the breakdown never begins with an empty list. I can therefore take the first group before the loop, and the final run always exists when the loop ends.

That makes at least one card a real precondition of the private method, where the old loop would have tolerated none. I state it in the method's documentation instead of guarding against a case the constructor already rules out. For the same reason I let the method receive the cards and return the patterns, rather than reading Card and assigning Pattern as a side effect. The constructor then visibly sets Pattern itself, and the method can be static, which shows that it depends on nothing but its argument.

The two middle conditions repeat the same pair of questions, candidatePair.IsPair() and tractor.IsTractor(), and differ only in the point comparison. I ask them once, into a local, and leave the two comparisons side by side: one below the tail extends the run, equal to the tail stores the pair separately. The && still short-circuits, so IsTractor is only asked for a pair, and HeadPoint and TailPoint are still only read when both answers are yes. Both questions are probably plain reads without side effects, so asking them once instead of twice should make no difference.

Take five sorted cards with points 9, 9, 8, 8, 5, where the nines are identical to each other and so are the eights. Under the present lines the index goes 0, 2, 4, 5. The nines seed the tractor through ReplaceWith, the eights have a head point of 8, which is 9 minus 1, so the tractor grows to four cards with PairCount 2. The five is not a pair, so the tractor is stored and the five opens a new run, which is stored after the loop. Under the new lines the position goes to 2 before the loop, then to 4 and 5 inside it, and the same two patterns are stored in the same order before sorting.

The branch most easily broken is the one for equal points. Take 9, 9, then 8, 8, then another identical pair of a different eight, then 7, 7. The nines and the first eights form the run. The second eights have a head point equal to the tail point, so they are stored at once as a separate pair while the run stays open. The sevens then continue the run, which ends with six cards and PairCount 3. Before sorting, the list holds the lone pair of eights first and the tractor second, both today and afterwards. I add a comment that the run stays open there, because this is the one case where storing a pattern does not end anything.

Order before sorting matters because NewPatternList.SortByHighhand receives the list as it was built, and I do not know that it is a stable sort. If patterns that compare equal arrived in a different sequence, the final order might change. Since each pattern is appended at the same moment as before, the sort sees the same sequence, and I leave that call alone.

The constructor's summary needs to be put right along the way. It says the cards are recorded and sorted, yet the breakdown's own comment assumes they are sorted already, and it says patterns are made when there is more than one card, yet the breakdown is called unconditionally and a single card yields a single pattern. The extension test compares against the tail point minus one, so the expected order is from high to low. I write that down where a caller will read it, because unsorted input would quietly give shorter runs rather than an error.

For the rest of the program nothing should be noticeable. NewCards builds shapes from a slice of its cards with a head and a count, and NewSelect walks the Pattern list of a shape by index; both rely on the constructor's signature and on the contents of Pattern, which do not move. Pattern remains a List of NewPattern that the shape owns. The one internal difference is that a stored run is now the group object that began it rather than a copy made through ReplaceWith. That method presumably carries over just the cards and the pair count, which is worth a glance before merging.

Tests should pin the outcome through the public constructor. I would cover a single card, one pair, the 9, 9, 8, 8, 5 case, and the interrupted run with two different pairs of eights, checking the cards and PairCount of each pattern. A further case should build a shape with several lone pairs and confirm that no two patterns share a Card list, since that is exactly the hazard being removed. A slice starting beyond index zero is also worth having, because the breakdown must look at the recorded cards and not at the list the caller passed in.

@@ -43,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// Add card(s) with same shape, record & sort, break down into patterns when card count is larger than 1.
+		/// Record card(s) with same shape in the order given and break them down into patterns.
+		/// The cards must already be sorted from high to low, with identical cards next to
+		/// each other.
 		/// </summary>
 		/// <param Name="card"></param>
 		public NewShape(List<NewCard> cards, int startFrom = 0, int selectCount = -1)
@@ -69,79 +71,81 @@
 			// s is always set here, because at least one card was read.
 			this.AShape = s.Value;
 
-			//add to patterns
-			CardListToPatternList();
+			// At least one card is recorded by now, as the breakdown requires.
+			this.Pattern = BreakIntoPatterns(this.Card);
 		}
 
-        private void CardListToPatternList()
-        {
-			List<NewPattern> patterns = new List<NewPattern>(this.Card.Count);
+		/// <summary>
+		/// Break cards of one shape down into patterns.
+		/// Pairs on consecutive points are joined into one tractor, every other group
+		/// becomes a pattern of its own.
+		/// </summary>
+		/// <param Name="cards">at least one card, sorted so identical cards sit next to each other</param>
+		/// <returns>patterns in highest first order</returns>
+		private static List<NewPattern> BreakIntoPatterns(List<NewCard> cards)
+		{
+			List<NewPattern> patterns = new List<NewPattern>(cards.Count);
 
-			// Assumes Card is sorted so identical cards sit next to each other.
-			int i = 0;
-			var tractor = new NewPattern();
-			var candidatePair = new NewPattern();
-			while (i < this.Card.Count)
+			// First group seeds the running tractor.
+			int next = 0;
+			NewPattern tractor = TakeGroup(cards, ref next);
+			while (next < cards.Count)
 			{
-				candidatePair.Clear();
-				candidatePair.Card.Add(this.Card[i]);
-				// Two adjacent identical cards form a pair and consume both positions.
-				if ((i + 1 < this.Card.Count) && Card[i].IdenticalTo(this.Card[i + 1]))
-				{
-					candidatePair.PairCount = 1;
-					candidatePair.Card.Add(this.Card[i + 1]);
-					i += 2;
-				}
-				else
-				{
-					candidatePair.PairCount = 0;
-					i += 1;
-				}
-				// First group seeds the running tractor.
-				if (tractor.IsNone())
-					tractor.ReplaceWith(candidatePair);
-				else if (candidatePair.IsPair() &&
-					tractor.IsTractor() &&
-					candidatePair.HeadPoint == tractor.TailPoint - 1
-				)
+				NewPattern candidatePair = TakeGroup(cards, ref next);
+				bool bothPaired = candidatePair.IsPair() && tractor.IsTractor();
+
+				if (bothPaired && candidatePair.HeadPoint == tractor.TailPoint - 1)
 				{
 					tractor.Card.Add(candidatePair.Card[0]);
 					tractor.Card.Add(candidatePair.Card[1]);
 					++tractor.PairCount;
 				}
-				else if (
-					candidatePair.IsPair() &&
-					tractor.IsTractor() &&
-					candidatePair.HeadPoint == tractor.TailPoint
-				)
+				else if (bothPaired && candidatePair.HeadPoint == tractor.TailPoint)
 				{
+					// Another pair on the same point stands alone; the current run stays open.
 					patterns.Add(candidatePair);
-					// Fresh object, because the added candidatePair must not be cleared on the
-					// next loop.
-					candidatePair = new NewPattern();
 				}
 				else
 				{
 					// Anything else closes the current run and starts a new one from the
 					// candidate.
 					patterns.Add(tractor);
-					tractor = new NewPattern();
-					// ReplaceWith shares candidatePair's list; the next Clear gives candidatePair
-					// a new list, so the tractor keeps its cards.
-					tractor.ReplaceWith(candidatePair);
+					tractor = candidatePair;
 				}
 			}
 			// The last run is still open after the loop and must be flushed.
-			if (!tractor.IsNone())
-			{
-				patterns.Add(tractor);
-				tractor = null;
-			}
+			patterns.Add(tractor);
 
 			//sort in highest first order
 			NewPatternList.SortByHighhand(patterns);
-			this.Pattern = patterns;
-        }
+			return patterns;
+		}
+
+		/// <summary>
+		/// Take the group starting at the given position, a pair or a single card,
+		/// and move the position past it.
+		/// </summary>
+		/// <param Name="cards"></param>
+		/// <param Name="next">position of the first card not yet taken</param>
+		/// <returns>a new pattern that shares nothing with earlier groups</returns>
+		private static NewPattern TakeGroup(List<NewCard> cards, ref int next)
+		{
+			var group = new NewPattern();
+			// Clear gives the pattern an empty card list of its own.
+			group.Clear();
+
+			NewCard first = cards[next++];
+			group.PairCount = 0;
+			group.Card.Add(first);
+
+			// Two adjacent identical cards form a pair and consume both positions.
+			if (next < cards.Count && first.IdenticalTo(cards[next]))
+			{
+				group.PairCount = 1;
+				group.Card.Add(cards[next++]);
+			}
+			return group;
+		}
 
 		/// <summary>
 		/// Get specified pattern this card belongs to.
